Reading a large catalog does more work per transaction than it needs to. For every Transaction element the reader loads the complete element, with all nested content, into memory, although only six child values are ever used. It then searches the children again from the start for each value. That cost is paid for every transaction in the file, so it grows with both the number of transactions and the size of each. Make the per-transaction reading cheaper in time and allocations, with the same waypoints, kilometer entries and failures for bad values as today.

The loop in StreamTransactions looks like a streaming reader, and between transactions it is one. Inside a transaction it is not: XNode.ReadFrom turns the entire Transaction into an XElement, so every child, attribute and text node becomes an object before ParseTransaction looks at anything. ParseTransaction then uses six children: TransactionId, CaptureStartTime, NherVehicleCouplingType, Classification, ExternalIdentifier and RoadKilometer. Whatever else the element carries is allocated only to be thrown away.

The lookups add a second, smaller cost. Each one builds an XName from element.Name.Namespace plus a literal and then calls Element, which scans the children from the first one. Classification is looked up twice when it is present, once for the null check and once for the value. So a full transaction costs seven name constructions and seven scans, and a missing child costs a scan over all the children.

I want to pull the six values straight from the XmlReader in one forward pass. A new ReadTransaction walks the direct children, keeps the text of the ones that matter in a small TransactionFields object, and calls Skip on everything else, so unrelated subtrees never become nodes. ParseTransaction then works from plain strings. A lighter option is to keep the XElement and replace the lookups with one loop over its children, but that leaves the larger allocation in place, and the tree is what scales with the size of the element.

For the wanted children I still go through XNode.ReadFrom and take Value, now on the single child instead of the whole transaction. ReadElementContentAsString is tempting and avoids a node, but it throws when the element contains a child element, whereas Value concatenates the descendant text. I prefer a few small XElement objects per transaction over a change in which documents are accepted. The remaining allocation is bounded by the six names, apart from repeated children.

Matching has to follow the same rules as Element. The present lines look for a child in the namespace of the Transaction element itself, so ReadTransaction remembers that namespace before moving and compares NamespaceURI and LocalName, not the prefixed Name. Element also returns the first match, so ReadFirst keeps a value that is already set. It still consumes a duplicate, because leaving the reader in place there would make the loop spin forever on the same node.

Null keeps its meaning as "child missing". Value on an existing element is never null, so an empty Classification arrives as an empty string and still goes to RouteParsing.ParseDouble, while an absent one leaves Length2.Empty. The same holds for RoadKilometer: empty text still reaches Double.Parse and fails, and absence adds no entry. A missing NherVehicleCouplingType still hands null to int.Parse, which throws as the comment there says.

The reader position is the delicate part, since the outer loop continues without calling Read. ReadTransaction must therefore consume the end tag and stop on the node after it, as ReadFrom does. For a self-closing Transaction there is no end tag, so the inner walk is bypassed and the one final Read steps over the element. For a normal element that same Read steps over the end tag. Skip on whitespace, text or a comment just advances to the next node, so those need no case of their own, and a document cut off inside a transaction still ends in an XmlException from the reader.

Take a transaction with CaptureStartTime, TransactionId, a coupling type of "2", a RoadKilometer of "12.5", no Classification, and a large nested block that nobody uses. Today the nested block becomes a tree, six scans run, the coupling becomes kind 1, the length stays Empty and the kilometer entry is built from 12.5. With the new code the nested block is skipped, four small elements are read, and the results are the same: kind 1, an Empty length and 12.5. The order of the children does not matter, because values are parsed only after the whole element has been walked, in the same sequence as now.

That ordering also keeps failures consistent. Broken markup late in a transaction surfaces before any number is parsed, and a bad TransactionId is still reported ahead of a bad CaptureStartTime. The class is created elsewhere with its parameterless constructor, and nothing here touches that. The changed signature belongs to a private method, so no caller outside the class has to follow.

Tests should pin the reader position first: two adjacent Transaction elements with no whitespace between them must give two waypoints named 1 and 2, and the same with whitespace and comments in between. Beyond that, I would cover a repeated child where the first value wins, a wanted name appearing only inside a nested unrelated element, which must be ignored, a child in a foreign namespace, and an empty versus an absent RoadKilometer. A self-closing Transaction deserves a case too, where the failure should match the one for an element with no children.

@@ -1,6 +1,6 @@
 /*
  * Reads an XML document of Transaction elements and turns it into route records.
- * StreamTransactions walks the document lazily with an XmlReader and hands each Transaction
+ * StreamTransactions walks the document lazily with an XmlReader and hands the values of each Transaction
  * element to ParseTransaction, which builds a WayPoint2. As a side effect, ParseTransaction also
  * collects any RoadKilometer values into a shared list field. BuildGroups pairs the parsed
  * transactions with that list, and ParseRecords maps the result into Route5 records.
@@ -68,11 +68,11 @@
                 // to their transaction.
                 int index = 1;
                 while (true) {
-                    // XNode.ReadFrom consumes the whole element and leaves the reader on the
+                    // ReadTransaction consumes the whole element and leaves the reader on the
                     // following node. That is why the loop continues without Read, which would
                     // skip an adjacent Transaction.
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Transaction") {
-                        WayPoint2 element = ParseTransaction((XElement) XNode.ReadFrom(reader), index);
+                        WayPoint2 element = ParseTransaction(ReadTransaction(reader), index);
                         yield return element;
                         index++;
                         continue;
@@ -86,27 +86,65 @@
             }
         }
 
-        private WayPoint2 ParseTransaction (XElement element, int index) {
-            
-            XElement trxIdEl = element.Element(element.Name.Namespace + "TransactionId");
-            string trxId = trxIdEl?.Value;
+        /// <summary>Text of the Transaction children in use. Null means the child is missing.</summary>
+        private sealed class TransactionFields {
+            public string TransactionId;
+            public string CaptureStartTime;
+            public string NherVehicleCouplingType;
+            public string Classification;
+            public string ExternalIdentifier;
+            public string RoadKilometer;
+        }
 
-            Angle4 lane     = Angle4.Multiply(RouteParsing.ParseDouble(trxId), Angle4.OneRadian);
-            Angle4 exitLane = Angle4.Multiply(RouteParsing.ParseDouble(element.Element(element.Name.Namespace + "CaptureStartTime")?.Value), Angle4.OneRadian);
+        /// <summary>
+        /// Reads the needed children in one pass and skips all others without building nodes for
+        /// them. Leaves the reader on the node that follows the Transaction element.
+        /// </summary>
+        private static TransactionFields ReadTransaction (XmlReader reader) {
+            TransactionFields fields = new TransactionFields();
+            string namespaceUri = reader.NamespaceURI;
+
+            if (!reader.IsEmptyElement) {
+                reader.Read();
+                while (reader.NodeType != XmlNodeType.EndElement) {
+                    bool isCandidate = reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == namespaceUri;
+                    switch (isCandidate ? reader.LocalName : string.Empty) {
+                        case "TransactionId":           ReadFirst(reader, ref fields.TransactionId);           break;
+                        case "CaptureStartTime":        ReadFirst(reader, ref fields.CaptureStartTime);        break;
+                        case "NherVehicleCouplingType": ReadFirst(reader, ref fields.NherVehicleCouplingType); break;
+                        case "Classification":          ReadFirst(reader, ref fields.Classification);          break;
+                        case "ExternalIdentifier":      ReadFirst(reader, ref fields.ExternalIdentifier);      break;
+                        case "RoadKilometer":           ReadFirst(reader, ref fields.RoadKilometer);           break;
+                        default:                        reader.Skip();                                         break;
+                    }
+                }
+            }
+            reader.Read();
+            return fields;
+        }
+
+        // Always consumes the element, but the first of several equally named children wins.
+        private static void ReadFirst (XmlReader reader, ref string field) {
+            string value = ((XElement) XNode.ReadFrom(reader)).Value;
+            field = field ?? value;
+        }
+
+        private WayPoint2 ParseTransaction (TransactionFields fields, int index) {
+            Angle4 lane     = Angle4.Multiply(RouteParsing.ParseDouble(fields.TransactionId), Angle4.OneRadian);
+            Angle4 exitLane = Angle4.Multiply(RouteParsing.ParseDouble(fields.CaptureStartTime), Angle4.OneRadian);
 
             // A value of 1 maps to kind 0, and any other number maps to 1; for example, "2" gives
             // 1. A missing element makes int.Parse throw.
-            RouteLeg2.LegKind       coupling  = (RouteLeg2.LegKind)(int.Parse(element.Element(element.Name.Namespace + "NherVehicleCouplingType")?.Value) == 1 ? 0 : 1);
-            XElement                classMatch = element.Element(element.Name.Namespace + "Classification");
+            RouteLeg2.LegKind coupling = (RouteLeg2.LegKind)(int.Parse(fields.NherVehicleCouplingType) == 1 ? 0 : 1);
             Length2 classMatchEnum = Length2.Empty;
             // Without Classification the length stays Empty. The IsValid check below then decides
             // whether both XTE values are set.
-            if (classMatch != null) {
-                classMatchEnum = Length2.Multiply(RouteParsing.ParseDouble(element.Element(element.Name.Namespace + "Classification")?.Value), Length2.Meter);
+            if (fields.Classification != null) {
+                classMatchEnum = Length2.Multiply(RouteParsing.ParseDouble(fields.Classification), Length2.Meter);
             }
 
             WayPoint2 transaction =
-                new WayPoint2(element.Element(element.Name.Namespace + "ExternalIdentifier")?.Value,
+                new WayPoint2(fields.ExternalIdentifier,
                                 index.ToString(),
                                 Coordinate3.FromAngles(lane, exitLane),
                                 coupling);
@@ -115,10 +153,9 @@
                 transaction.PortXte = classMatchEnum;
                 transaction.StbXte  = classMatchEnum;
             }
-            XElement kmElement = element.Element(element.Name.Namespace + "RoadKilometer");
-            if (kmElement != null) {
+            if (fields.RoadKilometer != null) {
                 // The invariant culture means "12.5" parses the same on every machine locale.
-                double kmCounter = Double.Parse(kmElement.Value, CultureInfo.InvariantCulture);
+                double kmCounter = Double.Parse(fields.RoadKilometer, CultureInfo.InvariantCulture);
                 _roadKilomeerCounterElements.Add(
                     new WayPoint { Name = index.ToString(), Kind = new Angle3(kmCounter, Angle3.AngleUnit.Minutes) });
             }
